When a team lacks a position, two rows of one action can end up on the same player. Rows listing "FW;ST;RFW" and "ST;FW;RFW" both go to ST when the team has ST and RFW but no FW, so one player gets both scripts and RFW gets none. A row should share a player only when every position it lists that the team has is already taken, with the rows that have the least choice served first. A step aimed at a row's list of positions should reach that row's player. Actions whose rows do not collide must play as they do now.

The header comment promises one AIConf row per player, but the loop in BuildPlayers does not keep that promise. For each row it calls Resolve with the row's players text and the side's team, and Resolve returns the first listed position the team has. Nothing in that choice considers which positions earlier rows received. Two rows whose lists overlap can therefore get the same key, and since the FightPlayers object is fetched by that key, both rows then write to one object.

Take an attacking team with ST and RFW but no FW, and two attack rows, "FW;ST;RFW" and "ST;FW;RFW". Today the first row skips FW and returns ST, and the second returns ST straight away. One striker carries the steps of two people, and RFW, whom both rows accept, gets no script from either. The second row's place on the pitch probably overwrites the first one's as well. An action written for two attackers is in effect played by one.

The cause is that the choice is made per row when it can only be made properly for a whole side. So I want to settle the players of all of a side's rows before any row is applied. CastRows does that and returns an array indexed like the rows, with null for the other side's rows and for rows the team has nobody for. The loop then reads its key from that array, and the existing check that skips a null key keeps its meaning. The two sides are cast separately, because both teams can have a CB and those are different people.

To choose among alternatives I need every position a row could use, not only the first. I move the body of Resolve into Candidates, which gathers all the matches in written order, and Resolve becomes the first of them. The handling of a leading A or B stays exactly where it is, and Resolve gives the same answer as before for any text, including null for an empty one.

Order matters when one row is stricter than another. With FW and ST in the team and rows "FW;ST" and "FW", serving rows in file order would give FW to the first and leave the second nothing but FW again. Serving the row with the fewest candidates first gives FW to the second row and ST to the first. Today both get FW. The sort is stable, so equally flexible rows are served in file order, and in the earlier example the first row keeps ST while the second moves to RFW.

A complete matching that reshuffles earlier picks would also solve tangled cases, such as three rows competing for overlapping pairs where only one arrangement works. I considered it and left it out: it needs a recursive search, and these lists are short. When every candidate of a row is taken, the row falls back to its first candidate, which is what it gets today. Dropping such a row instead would lose its steps, and perhaps the shot that ends the attack, so sharing is the milder outcome.

Separating the rows is not enough by itself, because steps name their targets by position too. ParseCell resolves a target with the same first-match rule, so a pass aimed at "ST;FW;RFW" would still go to ST after that row has moved to RFW, quite possibly back to the passer himself. TargetKey first looks for a row on that side with the same list and returns its player, and only otherwise uses Resolve. A target that is a single key and matches no row's text still means that position, as now. If two rows have identical lists, the first one answers.

ParseCell now receives two lookups in place of the two teams, one for the row's own side and one for the opposing side. That keeps the rule that the own side is tried first, and it keeps the parameter list from growing to carry rows and arrays for both sides. All of these helpers are private to the class, so no signature used from outside changes.

Actions that work today must not move. If every row's first available position is different from the others', each row finds that position free whatever order they are served in, so the array holds exactly what Resolve returns, and the target lookup agrees with it. Where there is a clash, a displaced row can take a position that another row would have had first, and that row then moves on to its next free one. The leading attacker may differ in those cases, and PlayerController takes the kick-off player from the first entry of fpAtt, so that is worth watching in play.

Tests should pin four things: the ST and RFW team gives two different scripted players; "FW;ST" with "FW" gives ST and FW; a step targeting "ST;FW;RFW" reaches RFW in the first case; and a full team with FW, ST and RFW resolves as before. A fifth should cover two rows that both list only "CB", which must still share him without an error. A missing row list should also pass quietly, since CastRows returns an empty array for it.

@@ -12,7 +12,8 @@
 ///
 /// A fragment is one Action of a tactic. Its players' scripts come from ActionPlayer[Action.AI]:
 /// one AIConf row per player. attDef is "att" or "def" (the side the row is for); players names
-/// the position key ("FW", or alternatives "FW;ST;RFW": the first the team has); initPosition is
+/// the position key ("FW", or alternatives "FW;ST;RFW": the first the team has that no other row
+/// of the side took, see CastRows); initPosition is
 /// "x,z" on the pitch (-1..1, the attack goes towards +x); AI0..AI19 are the player's steps for
 /// rounds 0..19, each "aiTid[:target][@x,z]", several joined by "|" (target: a position key, looked
 /// up in the row's own side first). The rival's attacks are the same scripts turned round.
@@ -407,12 +408,15 @@
 			if (ai != null && PlayerData.dataConfig.ActionPlayer.ContainsKey(ai))
 				rows = PlayerData.dataConfig.ActionPlayer[ai];
 		}
+		string[] attKeys = CastRows(rows, false, attTeam), defKeys = CastRows(rows, true, defTeam);
+		Func<string, string> attFind = s => TargetKey(s, rows, attKeys, attTeam);
+		Func<string, string> defFind = s => TargetKey(s, rows, defKeys, defTeam);
 		if (rows != null)
-			foreach (AIConf row in rows)
+			for (int r = 0; r < rows.Count; r++)
 			{
+				AIConf row = rows[r];
 				bool isAtt = !IsDefRow(row.attDef);
-				UseTeam team = isAtt ? attTeam : defTeam;
-				string key = Resolve(row.players, team);
+				string key = (isAtt ? attKeys : defKeys)[r];
 				if (key == null)
 					continue;
 				FightPlayers p = (isAtt ? attFp : defFp)[key];
@@ -425,7 +429,7 @@
 				for (int k = 0; k < 20; k++)
 				{
 					string cell = (string)typeof(AIConf).GetField("AI" + k).GetValue(row);
-					foreach (AIData d in ParseCell(cell, k, isAtt ? attTeam : defTeam, isAtt ? defTeam : attTeam, isAtt ? attPre : defPre, isAtt ? defPre : attPre))
+					foreach (AIData d in ParseCell(cell, k, isAtt ? attFind : defFind, isAtt ? defFind : attFind, isAtt ? attPre : defPre, isAtt ? defPre : attPre))
 					{
 						while (p.ais.Count <= k)
 							p.ais.Add(new List<AIData>());
@@ -520,17 +524,54 @@
 
 	static string Resolve(string keys, UseTeam team)
 	{
+		return Candidates(keys, team).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The alternatives the team has, in their written order.
+	/// </summary>
+	static List<string> Candidates(string keys, UseTeam team)
+	{
+		List<string> found = new List<string>();
 		if (string.IsNullOrEmpty(keys))
-			return null;
+			return found;
 		foreach (string k in ExtString.Split(keys, ";"))
 		{
 			string key = k.Trim();
 			if (key.Length > 1 && (key[0] == 'A' || key[0] == 'B') && !team.players.ContainsKey(key) && team.players.ContainsKey(key.Substring(1)))
 				key = key.Substring(1);
 			if (team.players.ContainsKey(key))
-				return key;
-		}
-		return null;
+				found.Add(key);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The player of each of one side's rows, by row index (null for the other side's rows and for
+	/// those the team has nobody for). The rows with the least choice are served first; a row
+	/// shares a player only when all its alternatives are taken.
+	/// </summary>
+	static string[] CastRows(List<AIConf> rows, bool isDef, UseTeam team)
+	{
+		string[] keys = new string[rows == null ? 0 : rows.Count];
+		List<List<string>> options = new List<List<string>>();
+		for (int i = 0; i < keys.Length; i++)
+			options.Add(IsDefRow(rows[i].attDef) == isDef ? Candidates(rows[i].players, team) : new List<string>());
+		foreach (int i in Enumerable.Range(0, keys.Length).OrderBy(n => options[n].Count))
+			keys[i] = options[i].FirstOrDefault(k => !keys.Contains(k)) ?? options[i].FirstOrDefault();
+		return keys;
+	}
+
+	/// <summary>
+	/// A step's target on one side: the player of the row with the same alternatives, else the
+	/// first the team has.
+	/// </summary>
+	static string TargetKey(string target, List<AIConf> rows, string[] keys, UseTeam team)
+	{
+		for (int i = 0; i < keys.Length; i++)
+			if (keys[i] != null && rows[i].players.Trim() == target)
+				return keys[i];
+		return Resolve(target, team);
 	}
 
 	static bool TryVector(string s, out Vector3 v)
@@ -556,7 +597,7 @@
 	/// <summary>
 	/// "aiTid[:target][@x,z]" steps joined by "|"; an AI missing from AILib is left out.
 	/// </summary>
-	List<AIData> ParseCell(string cell, int step, UseTeam own, UseTeam other, string ownPre, string otherPre)
+	List<AIData> ParseCell(string cell, int step, Func<string, string> ownFind, Func<string, string> otherFind, string ownPre, string otherPre)
 	{
 		List<AIData> list = new List<AIData>();
 		if (string.IsNullOrEmpty(cell))
@@ -579,10 +620,10 @@
 			{
 				string t = s.Substring(colon + 1).Trim();
 				s = s.Substring(0, colon);
-				string k = Resolve(t, own);
+				string k = ownFind(t);
 				if (k != null)
 					target = ownPre + k;
-				else if ((k = Resolve(t, other)) != null)
+				else if ((k = otherFind(t)) != null)
 					target = otherPre + k;
 			}
 			string ai = s.Trim();
